The undo history can be walked backwards but never forwards again. Undo and RemoveObject move the newest group onto the redo history, and CanRedo then reports true. But Redo only ends the current scope, and ReplaceObject ends the scope and returns null whatever it is given. Nothing ever takes a group off the redo history except clearing it.

Redo should bring the newest redo group back onto the undo history. ReplaceObject should do the same and also return the object the caller has to put back into the collection. Without this, any redo offered through CanRedo silently does nothing.

Today the manager keeps two ObjectStacks, `_undoStack` and `_redoStack`, each holding groups that are themselves ObjectStacks. Groups enter the undo history through AddObject. Undo moves the newest group from undo to redo. RemoveObject first clears the redo history and ends the scope, then moves the newest group to redo and returns the first item of that group that the collection contains. So there are two routes onto the redo history. The only route off it is `_redoStack.Clear()`, which runs in AddObject and RemoveObject.

Redo, in its present form, checks `_scope`, disposes it and sets it to null, and that is all. Its own summary says so: it "does not move entries between histories". ReplaceObject returns null at once when `_redoStack.Count <= 0`. Otherwise it disposes the scope and returns null again, and its comment admits "it returns null on every path".

The effect is that CanRedo can report true while neither redo entry point does anything with the history. A user who undoes and then redoes ends up with CanUndo false and CanRedo still true, which is exactly backwards.

Take a concrete case. I build `new UndoManager(10)` and call AddObject(objects, first), which pushes one group holding first and then objects. Undo then leaves the undo count at 0 and the redo count at 1. Calling Redo under the current code changes nothing in either history, so CanUndo stays false and CanRedo stays true. Under the new code, Redo pops that group from `_redoStack` and pushes it onto `_undoStack`. The undo count becomes 1 and the redo count 0, so CanUndo turns true and CanRedo false. A following Undo moves it back, and the two calls now mirror each other.

For Redo I keep the scope handling exactly where it is, disposing and nulling `_scope` first. Then, only when `_redoStack.Count > 0`, I push `_redoStack.Pop()` onto `_undoStack`. That is the same one-line shape Undo already uses in the other direction, so the two read as a pair. With an empty redo history, Redo still just ends the scope, as today.

ReplaceObject is the counterpart of RemoveObject, and both take the same arguments. RemoveObject answers "which object of the newest group is still in the collection", which is the object the caller is about to take out. When the change is redone, the question flips: the caller needs to know which object of that group is no longer in the collection, so it can put it back.

So ReplaceObject keeps its early return when the redo history is empty, and in that case it still leaves the scope untouched. Otherwise it ends the scope as it does now. It then reads the newest redo group with GetItemAt at `Count - 1`, pops it, pushes it onto the undo history, and returns the first AnnObject in that group that `objects` does not contain. Reading the group before popping matches how RemoveObject picks up its node.

For the "not contained" search I need a sibling of FindContainedObject. I considered reusing it and negating the result, but that answers a different question. FindContainedObject returns the first contained item, while I need the first item that is not contained, and a group can mix both. The new static helper walks the group in list order like its sibling. It treats an item as a candidate only if the `as AnnObject` cast succeeds and the collection does not contain it.

The null check in that helper matters. AddObject pushes the object even when it is null, so a group can hold a lone null. Groups also hold the AnnObjectCollection after every non-null object. Neither of those is an object to restore. Without the check, a lone null would be reported as "missing" and returned, which is meaningless to a caller. The check also stops the collection entry from being considered at all, because it fails the cast.

Here is a second example. Take the sequence AddObject(objects, first), then AddObject(objects, second), with both in objects. RemoveObject(objects, second) then returns second, as the existing test expects, and moves the newest group onto the redo history. Suppose the caller removes second from objects and calls ReplaceObject(objects, second). Today that returns null and the redo count stays 1. With the new lines, the group moves back to the undo history and the helper scans it. It checks second, an AnnObject that objects no longer contains, and returns second. The redo count drops to 0.

If the caller never took the object out, every AnnObject in the group is still contained. The helper then returns null, but the group still goes back to the undo history. That seems right, because the history should follow the call even when the collection needed no repair.

I leave ReplaceObject's `annObject` argument unused, just as CreateScope ignores its arguments. Preferring it over the scan would add a second rule the group contents do not need. I also do not create a new scope in ReplaceObject: RemoveObject sets one through CreateScope, but a redone change has nothing open afterwards, and the current code already leaves `_scope` null on this path.

I deliberately keep Redo and ReplaceObject from clearing anything. Clearing the redo history belongs to AddObject and RemoveObject, which record or remove new changes. Clearing it here would throw away the rest of a multi-step redo.

Capacity should not be a concern when pushing back onto `_undoStack`. Each group there came off the undo history, which shares one capacity with the redo history. The constructor gives both the same historyLimit, and SetHistoryLimit changes both together. How ObjectStack.Push behaves at its limit is outside this class and probably unchanged by this work.

Several comments become false and need fixing. The header comment has to describe the new redo behaviour. Redo's summary must no longer say it moves nothing, and ReplaceObject's "null on every path" remark has to go. The comments in Undo and RemoveObject that say a group moves to the redo history can now say what brings it back. The `_scope` summary saying the scope is reset by Redo and ReplaceObject stays true. AddObject, RemoveObject and Undo keep their behaviour, so the existing usage continues to hold: after RemoveObject, CanRedo is true; the next AddObject clears redo; and the final Undo leaves CanUndo false.

Tests should pin down four things. First, Undo followed by Redo restores CanUndo and clears CanRedo, and Redo on an empty redo history changes neither history. Second, ReplaceObject after RemoveObject returns the object once it is missing from the collection, and returns null when the collection still holds it, with the group back on the undo history in both cases. Third, a group holding only a null object yields null from ReplaceObject rather than a spurious entry. Fourth, a chain of two Undo calls can be redone one step at a time in reverse order.

@@ -2,8 +2,10 @@
  * Keeps an undo history and a redo history as two ObjectStacks of group entries, each group itself
  * an ObjectStack. AddObject records an annotation object, followed by its collection when the
  * object is not null, into a group on the undo history. RemoveObject moves the newest group to the
- * redo history and returns the first of its items that the given collection contains. Both
- * histories share one capacity, set in the constructor and by SetHistoryLimit.
+ * redo history and returns the first of its items that the given collection contains. Redo and
+ * ReplaceObject bring the newest redo group back onto the undo history; ReplaceObject also returns
+ * the first of its objects that the given collection no longer contains. Both histories share one
+ * capacity, set in the constructor and by SetHistoryLimit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,13 +39,16 @@
       [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
       public void Undo()
       {
-         // The last recorded change moves from the undo history to the redo history.
+         // The last recorded change moves from the undo history to the redo history, from which
+         // Redo or ReplaceObject can bring it back.
          if (_undoStack.Count > 0)
             _redoStack.Push(_undoStack.Pop());
       }
 
       /// <summary>
-      /// Redo does not move entries between histories; it ends the current scope and forgets it.
+      /// Redo ends the current scope and forgets it, then moves the newest group from the redo
+      /// history back onto the undo history, reversing the last Undo or RemoveObject. With no redo
+      /// history only the scope is ended.
       /// </summary>
       public void Redo()
       {
@@ -52,6 +57,9 @@
             _scope.Dispose();
             _scope = null;
          }
+
+         if (_redoStack.Count > 0)
+            _undoStack.Push(_redoStack.Pop());
       }
 
       /// <summary>
@@ -66,6 +74,25 @@
             if (objects.Contains(stack.GetItemAt(i) as AnnObject))
             {
                return (AnnObject)stack.GetItemAt(i);
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// This returns the first AnnObject, in list order, that objects does not contain, or null if
+      /// there is none. Null items, which AddObject records for a null object, and items that are
+      /// not AnnObjects, such as the object collection a group holds, are passed over.
+      /// </summary>
+      static AnnObject FindMissingObject(AnnObjectCollection objects, ObjectStack stack)
+      {
+         for (int i = 0; i < stack.Count; i++)
+         {
+            AnnObject item = stack.GetItemAt(i) as AnnObject;
+            if (item != null && !objects.Contains(item))
+            {
+               return item;
             }
          }
 
@@ -131,7 +158,8 @@
          // Null when objects holds none of the group's items.
          AnnObject removedObject = FindContainedObject(objects, node);
 
-         // The whole group moves to the redo history, which CanRedo then reports.
+         // The whole group moves to the redo history, which CanRedo then reports and from which
+         // Redo or ReplaceObject can restore it.
          _undoStack.Pop();
          _redoStack.Push(node);
 
@@ -149,9 +177,14 @@
          return null;
       }
 
+      /// <summary>
+      /// ReplaceObject ends the current scope, moves the newest group from the redo history back
+      /// onto the undo history and returns the first of its objects that objects no longer
+      /// contains, which is the object to put back into the collection.
+      /// </summary>
       public AnnObject ReplaceObject(AnnObjectCollection objects, AnnObject annObject)
       {
-         // With no redo history it returns at once; it returns null on every path.
+         // With no redo history it returns at once and leaves the scope as it is.
          if (_redoStack.Count <= 0)
             return null;
 
@@ -160,7 +193,16 @@
             _scope.Dispose();
             _scope = null;
          }
-         return null;
+
+         // The newest redo group goes back onto the undo history, so CanUndo reports it again and a
+         // later Undo or RemoveObject can take it off once more.
+         ObjectStack node = (ObjectStack)_redoStack.GetItemAt(_redoStack.Count - 1);
+         _redoStack.Pop();
+         _undoStack.Push(node);
+
+         // Null when objects still holds every object of the group, for example when the caller
+         // never took the removed object out of the collection; the group is restored either way.
+         return FindMissingObject(objects, node);
       }
 
       public bool CanUndo()
@@ -170,6 +212,7 @@
 
       public bool CanRedo()
       {
+         // While this holds, each Redo or ReplaceObject call restores one group to the undo history.
          return (_redoStack.Count > 0);
       }
 
